A truncated or corrupted archive SMS is not reported cleanly by the archive decoder. Decode trusts the sample count and the size codes and reads each field wherever they point, even past the end of the body, so the result depends on what the bit reader does there. An impossible start date, such as month 0 or day 31 in a 30-day month, throws straight out of Decode. Every such malformed message should instead make Decode return false with an error code, as the other protocol errors already do, and no archives should be produced for it.

Decode copies the UI body into m_RawStream and reads a 56-bit preamble with no check on the body's length. It then calls SplitBloc m_NbSamples times. Each sample reads a number of bits that depends on the archive type, on whether it is sample 0 and on a 2-bit size code that varies from sample to sample. The number of bits actually present is never compared with the number needed. A body shorter than its own header claims, because it was cut in transit or is simply malformed, is decoded past its end. The outcome depends on what BitStream.ReadBits does there. It probably throws an index exception, or it silently returns padding bits. Neither becomes a CommProtocolDriverException, so neither reaches the errCode path in Decode.

The date is a second way through the same gap. The preamble fields are raw bit fields: day has 5 bits, month 4, hour 5 and minutes 6. Values such as month 0, month 13, day 31 in April, hour 24 or minute 60 all fit those widths. The existing comment already admits that the DateTime constructor throws ArgumentOutOfRangeException for them and that the catch does not handle it. That constructor also runs before the try, so even a catch for that type would not help. The caller simply tests the boolean from Decode and carries on, so any exception other than the protocol one escapes to a place that is not prepared for it.

The fix I want is uniform. Every malformed archive message becomes a CommProtocolDriverException with a descriptive text, and Decode already turns that into false plus errCode. The "Stream null" and "only in V2" errors already work this way, so callers see one contract. On failure the block is not appended to msg.UiMsg.Blocs, exactly as today when SplitBloc throws, so a half-decoded archive never reaches the UI.

For the length I keep one new field, m_BitLength, set in Decode to Body.Length * 8, which is the size of the copy that m_RawStream holds. A small private method, EnsureBits(cursor, count, field), throws when cursor + count exceeds m_BitLength. The text names the field, the width, the position and the bits available, in the same French style as the other messages in the file. The test is a strict greater-than, so a sample that ends exactly on the last bit still passes. The spare padding bits in the final byte are not treated as an error either, since only the upper bound matters.

I considered wrapping every ReadBits call in a checked read helper. But ReadBits is cast to int in some places and to ArchivageType in another, and the float coefficient is read through the three-argument overload. A checking helper that leaves the reads alone changes less and keeps the casts exactly as they are. Where several fixed-width fields follow each other, I check them once as a group rather than field by field. The preamble is one 56-bit check. Sample 0 of IncrementalCounter is one 34-bit check: the 32-bit counter plus the 2 skipped bits that the layout still requires. Sample 0 of a flow archive is one 76-bit check, covering 10 bits of info number, 32 of coefficient, 32 of counter and the 2-bit size code.

The variable-width parts need two steps. The 2-bit size code is checked and read, and then the delta width it announces is checked. The mapping from code to width (0, 6, 14, 22) is written out three times today: twice as the switch over val and once as the switch that sets m_SampleSize in flow sample 0. I add a static DeltaWidth(sizeCode) so the checks have something to ask. I also let flow sample 0 take m_SampleSize from it directly, which removes a copy of the table that the check would otherwise have to repeat. The two val switches stay as they are. Rewriting them adds nothing to the validation, and their explicit cases are the documented layout.

For FixCounteur, the 8-bit type on sample 0 is checked, and then m_SampleSize bits before each reading. If the type byte is outside 0 to 3, m_SampleSize keeps whatever it held. The check simply uses that stale width, so that quirk is neither fixed nor made worse, which is deliberate: it is a separate question.

For the date, I validate the fields before the constructor: month 1 to 12, day 1 to DateTime.DaysInMonth(iDate, month), hour at most 23 and minutes at most 59. Checking month first matters because DaysInMonth itself throws on a bad month, and the short-circuit order of the condition guarantees it is never called then. iDate is the current century times 100 plus a 7-bit year, so it stays well inside the range DaysInMonth accepts. Leap years come out right because the real year is passed.

To make both the preamble check and the date check land in the existing catch, the preamble reading has to move inside the try. This reindents that block, but the reads themselves, their order and the cursor arithmetic are unchanged, and m_Cursor is still set to 56 at the end. I rewrite the comment about the DateTime constructor, since it would otherwise be false.

Take a 7-byte body, which is exactly the 56-bit preamble, whose header announces 3 IncrementalCounter samples. Today SplitBloc reads 32 bits at position 56 from an empty tail. Depending on BitStream, that is either an uncaught exception or a counter of 0 followed by fabricated deltas. With the new lines, EnsureBits(56, 34, ...) sees 90 > 56 and throws, Decode returns false with the exception's error code, and Blocs stays untouched. A preamble with month 4 and day 31 currently escapes Decode as ArgumentOutOfRangeException. Now it returns false with a message naming the invalid start date.

A well-formed message behaves exactly as before. Take an IncrementalCounter body with the preamble, 34 bits for sample 0 and a code-1 sample of 8 bits: 98 bits in a 13-byte body of 104 bits. Every check passes, and the same reads happen in the same order with the same values: counter 1000, then code 1 with delta 5, still gives 1005. Flow sample 0 with size code 2 still reads a 14-bit first delta.

One behaviour a caller will notice is that messages which used to throw now return false. The caller already handles a false return from Decode, so this only removes a crash path. Error codes are whatever CommProtocolDriverException assigns for a message-only construction, which is probably the same code the existing "Stream null" error yields. A sample count of 0 still produces an empty block. A header whose count is larger than the samples present now fails at the first missing sample instead of inventing data.

Tests should pin several cases. A body cut anywhere inside the preamble. A body cut inside sample 0 of each of the three typed layouts. A body cut between a size code and its delta. A body that ends exactly on the last bit, which must still succeed. For the date: month 0, month 13, 29 February in a non-leap year, hour 24 and minute 60, each giving false, and a valid leap-day date still decoding. A regression test on an existing good flow message should confirm that m_CoeffFlow, the first flow value and the counter values do not change.

@@ -50,6 +50,11 @@
         /// </summary>
         private int m_Cursor = 0;
         private BitStream m_RawStream;
+        /// <summary>
+        /// m_BitLength is the number of bits in m_RawStream. Every field is checked against it
+        /// before being read, so a truncated SMS is reported instead of being decoded past its end.
+        /// </summary>
+        private int m_BitLength;
         private ArchivageType m_Type;
         private int m_NumberInfo;
         private DateTime m_Date;
@@ -89,39 +94,44 @@
             BlocInfosHistoryMsg blocIHM = new BlocInfosHistoryMsg(); //le conteneur IHM
             BitStream uiBody = new BitStream(msg.UiMsg.Body);
             m_RawStream = new BitStream(uiBody.ReadBytes(0, msg.UiMsg.Body.Length));//on recopie le body pour pouvoir s'en servir a l'interieur des methodes
+            m_BitLength = msg.UiMsg.Body.Length * 8;
             int cursor = m_Cursor;
-
-            // The preamble holds day 5, month 4, year 7, hour 5 and minutes 6 bits, then info
-            // number 10, period 8, sample count 8 and type 3 bits: 56 bits in all, so samples
-            // start at bit 56.
-            int day = (int)m_RawStream.ReadBits(cursor, 5);
-            cursor += 5;
-            int month = (int)m_RawStream.ReadBits(cursor, 4);
-            cursor += 4;
-            int year = (int)m_RawStream.ReadBits(cursor, 7);
-            cursor += 7;
-            int hour = (int)m_RawStream.ReadBits(cursor, 5);
-            cursor += 5;
-            int minutes = (int)m_RawStream.ReadBits(cursor, 6);
-            cursor += 6;
-            //reconstitution de la date 
-            int iDate = Convert.ToInt16(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(0, 2), CultureInfo.InvariantCulture) * 100 + year;
-            // An out-of-range field, such as month 0 or day 31 in a 30-day month, makes the
-            // DateTime constructor throw ArgumentOutOfRangeException, which the catch below does
-            // not handle.
-            m_Date = new DateTime(iDate, month, day, hour, minutes, 0);
-            m_NumberInfo = (int)m_RawStream.ReadBits(cursor, 10);
-            cursor += 10;
-            m_ArchPeriod = (int)m_RawStream.ReadBits(cursor, 8);
-            cursor += 8;
-            m_NbSamples = (int)m_RawStream.ReadBits(cursor, 8);
-            cursor += 8;
-            m_Type = (ArchivageType)m_RawStream.ReadBits(cursor, 3);
-            cursor += 3;
-            m_Cursor = cursor;
 
             try
             {
+                // The preamble holds day 5, month 4, year 7, hour 5 and minutes 6 bits, then info
+                // number 10, period 8, sample count 8 and type 3 bits: 56 bits in all, so samples
+                // start at bit 56. All 56 bits must be present before any field is read.
+                EnsureBits(cursor, 56, "preambule");
+                int day = (int)m_RawStream.ReadBits(cursor, 5);
+                cursor += 5;
+                int month = (int)m_RawStream.ReadBits(cursor, 4);
+                cursor += 4;
+                int year = (int)m_RawStream.ReadBits(cursor, 7);
+                cursor += 7;
+                int hour = (int)m_RawStream.ReadBits(cursor, 5);
+                cursor += 5;
+                int minutes = (int)m_RawStream.ReadBits(cursor, 6);
+                cursor += 6;
+                //reconstitution de la date 
+                int iDate = Convert.ToInt16(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(0, 2), CultureInfo.InvariantCulture) * 100 + year;
+                // An out-of-range field, such as month 0 or day 31 in a 30-day month, is rejected
+                // here rather than left to the DateTime constructor, so it ends as false plus an
+                // error code like any other malformed message. The month is tested first because
+                // DaysInMonth accepts only 1 to 12.
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(iDate, month) || hour > 23 || minutes > 59)
+                    throw new CommProtocolDriverException(string.Format(CultureInfo.InvariantCulture, "SMSUiArchiveDrv : date de debut invalide {0}/{1}/{2} {3}:{4}", day, month, iDate, hour, minutes));
+                m_Date = new DateTime(iDate, month, day, hour, minutes, 0);
+                m_NumberInfo = (int)m_RawStream.ReadBits(cursor, 10);
+                cursor += 10;
+                m_ArchPeriod = (int)m_RawStream.ReadBits(cursor, 8);
+                cursor += 8;
+                m_NbSamples = (int)m_RawStream.ReadBits(cursor, 8);
+                cursor += 8;
+                m_Type = (ArchivageType)m_RawStream.ReadBits(cursor, 3);
+                cursor += 3;
+                m_Cursor = cursor;
+
                 m_CptSamples = 0;
                 // With a sample count of 0 the loop never runs, and an empty block is still added.
                 // SplitBloc tells sample 0 from later samples by m_CptSamples, so the index is
@@ -175,6 +185,7 @@
                             // the position where later samples hold their size code.
                             if (m_CptSamples == 0)
                             {
+                                EnsureBits(cursor, 34, "compteur initial");
                                 m_CurrentValue = (int)m_RawStream.ReadBits(cursor, 32);
                                 cursor += 32;
                                 cursor += 2;
@@ -185,9 +196,12 @@
                                 // Size code 0 adds nothing and reads no bits, while 1, 2 and 3
                                 // read a 6, 14 or 22-bit delta, so a sample takes 2, 8, 16 or 24
                                 // bits. Example: counter 1000, then code 1 with delta 5, gives
-                                // 1005.
+                                // 1005. Both the size code and the delta it announces must fit in
+                                // the message.
+                                EnsureBits(cursor, 2, "code de taille");
                                 int sampSize = (int)m_RawStream.ReadBits(cursor, 2);
                                 cursor += 2;
+                                EnsureBits(cursor, DeltaWidth(sampSize), "increment de compteur");
                                 switch (sampSize)
                                 {
                                     case 1:
@@ -218,6 +232,7 @@
                                 // Sample 0 starts with an 8-bit type that selects 8, 10, 12 or
                                 // 16-bit samples, and that width holds for every later sample. Any
                                 // other type leaves m_SampleSize as it was.
+                                EnsureBits(cursor, 8, "type d'echantillon");
                                 int typeSample = (int)m_RawStream.ReadBits(cursor, 8);
                                 cursor += 8;
                                 // ajoute pour le coefficient
@@ -243,6 +258,7 @@
                                     default: break;
                                 }
                             }
+                            EnsureBits(cursor, m_SampleSize, "echantillon fixe");
                             int curr = (int)m_RawStream.ReadBits(cursor, m_SampleSize);
                             cursor += m_SampleSize;
                             // Versions 0 and 1 stretch narrower samples to the 16-bit range: a
@@ -267,6 +283,9 @@
                                 // Sample 0 holds a 10-bit flow info number, a 32-bit float
                                 // coefficient, a 32-bit absolute counter, then a 2-bit size code
                                 // and a first delta of 0, 6, 14 or 22 bits.
+                                // The info number, coefficient, counter and size code take 76
+                                // bits, checked together before any of them is read.
+                                EnsureBits(cursor, 76, "entete de debit");
                                 m_NumberInfoFlow = (int)m_RawStream.ReadBits(cursor, 10);
                                 cursor += 10;
 
@@ -282,18 +301,10 @@
                                 int sampSize = (int)m_RawStream.ReadBits(cursor, 2);
                                 cursor += 2;
 
-                                switch (sampSize)
-                                {
-                                    case 0: m_SampleSize = 0;
-                                        break;
-                                    case 1: m_SampleSize = 6;
-                                        break;
-                                    case 2: m_SampleSize = 14;
-                                        break;
-                                    case 3: m_SampleSize = 22;
-                                        break;
-                                    default: break;
-                                }
+                                // The size code gives the width of the first delta, which must
+                                // also fit in the message.
+                                m_SampleSize = DeltaWidth(sampSize);
+                                EnsureBits(cursor, m_SampleSize, "premier increment de debit");
 
                                 // The first delta feeds only the flow archive. The counter archive
                                 // of sample 0 keeps the absolute 32-bit value.
@@ -311,8 +322,10 @@
                             else
                             {
                                 int val = 0;
+                                EnsureBits(cursor, 2, "code de taille");
                                 int sampSize = (int)m_RawStream.ReadBits(cursor, 2);
                                 cursor += 2;
+                                EnsureBits(cursor, DeltaWidth(sampSize), "increment de debit");
                                 switch (sampSize)
                                 {
                                     case 1:
@@ -369,5 +382,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the width in bits of the delta announced by a 2-bit size code: 0, 6, 14 or 22.
+        /// </summary>
+        /// <param name="sizeCode">code de taille lu dans le message</param>
+        /// <returns>nombre de bits de l'increment</returns>
+        private static int DeltaWidth(int sizeCode)
+        {
+            switch (sizeCode)
+            {
+                case 1: return 6;
+                case 2: return 14;
+                case 3: return 22;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws a CommProtocolDriverException when fewer than count bits remain in the message
+        /// from position cursor, so that Decode reports a truncated SMS as false plus an error
+        /// code instead of reading past the end of the body.
+        /// </summary>
+        /// <param name="cursor">position du champ en bits</param>
+        /// <param name="count">nombre de bits attendus</param>
+        /// <param name="field">nom du champ pour le message d'erreur</param>
+        private void EnsureBits(int cursor, int count, string field)
+        {
+            if (cursor + count > m_BitLength)
+                throw new CommProtocolDriverException(string.Format(CultureInfo.InvariantCulture, "SMSUiArchiveDrv : message tronque, {0} bits attendus a la position {1} pour {2}, {3} disponibles", count, cursor, field, m_BitLength));
+        }
     }
 }
